The resolution class letterboxes the game into the window, but gives no way to turn a window position, such as a mouse or touch point, into game coordinates. `InvertMatrix` only undoes the scale. It ignores the black bar offset, so any pointer input is off by the bar width or height whenever bars are shown.

Wanted:
- The class should expose the letterboxed area and per-axis scale it computes.
- It should convert window pixels to game coordinates and back, and say whether a point lies inside the game area.
- It should let callers clamp a converted point to the game bounds.

Today `Update` runs four steps in order. It applies the back buffer size when windowed, then clears the whole window to black through a full-size viewport. Next, `CreateGameViewPort` sets a centred viewport with the game's aspect ratio. Finally, `RecreateScaleMatrix` builds `TransformationMatrix` from that viewport's width and height divided by `GameWidth` and `GameHeight`, and inverts it into `InvertMatrix`. The engine passes `TransformationMatrix` to its sprite batch, and drawing works because the sprite batch draws relative to the viewport's top-left corner.

The gap is in the other direction. A pointer position arrives in window client pixels, measured from the top-left corner of the window, not of the viewport. `InvertMatrix` is a pure scale, so it knows nothing of the viewport's `X` and `Y`. Once the bars exist, a window point pushed through `InvertMatrix` lands in the wrong place by exactly the bar size divided by the scale.

The offset is only known inside `CreateGameViewPort`, where it is computed into a local `Viewport` and handed to the device. Callers can read it back through the `Viewport` property. That only works between `Update` and the next draw, and only if the viewport has not been changed in between. Every screen that wants pointer input would otherwise have to redo this arithmetic itself.

I want the class to record two things whenever `Update` runs. `GameArea` is a `Rectangle` holding the letterboxed area in window pixels. `Scale` is a `Vector2` holding the per-axis factor from game units to those pixels. On top of these sit the conversions:
- `ScreenToGame`, for a `Vector2` and for a `Point`.
- `GameToScreen`, which goes back the other way.
- `IsInGameArea`, which tests a window point against the bars.
- `ClampToGame`, which pins a converted point inside `0..GameWidth` and `0..GameHeight`.

I considered folding the offset into `InvertMatrix` instead, as a translation composed with the inverse scale. That would quietly change a public matrix whose current meaning, viewport space back to game space, anyone using it for viewport-relative maths relies on. `TransformationMatrix` is pinned by an existing test that compares `M11` with the viewport width over 1024. So both matrices keep their exact values, and the new members carry the window-space mapping separately.

For `GameArea` I read the viewport back from the device after setting it, rather than building the rectangle from the local width and height. `RecreateScaleMatrix` also reads the device viewport, so `GameArea` and `Scale` come from the same source. If the device ever adjusts a viewport it is given, the two still agree with each other. `Scale` is computed once in `RecreateScaleMatrix`, and `TransformationMatrix` is built from its two components. The values are exactly what the old inline expression produced, so `InvertMatrix` is unchanged too.

Example 1: take the 1280x1024 buffer described in `CreateGameViewPort`'s own comment. The viewport is 1280x720 at Y = 152, so `GameArea` is (0, 152, 1280, 720) and `Scale` is (1.25, 1.25). The window centre (640, 512) today comes out of `InvertMatrix` as (512, 409.6), which is well below the game's centre. With `ScreenToGame` it becomes ((640 − 0) / 1.25, (512 − 152) / 1.25) = (512, 288), the middle of a 1024x576 game.

Example 2: a 1920x900 buffer gives a 1600x900 viewport at X = 160. `Scale` is 1600 / 1024 = 1.5625 on X and 900 / 576 = 1.5625 on Y. The window point (160, 0) maps to (0, 0). A point in the left bar such as (100, 450) maps to (−38.4, 288). `IsInGameArea` reports false for it, and `ClampToGame` turns it into (0, 288).

Edge cases:
- **Before the first `Update`.** `GameArea` is an empty rectangle at the origin. So I set `Scale` to `Vector2.One` in the constructor, which makes both conversions the identity rather than a division by zero.
- **`GameWidth` or `GameHeight` of zero.** This already breaks the existing scale matrix, so I leave it as it is.
- **Full screen.** `ApplyResolutionSettings` skips the preferred sizes, and `CreateGameViewPort` keeps working from whatever preferred sizes are set. `GameArea` simply reflects the viewport that results. I am not changing that behaviour here.
- **Rounding.** Because the viewport width and height are rounded to whole pixels, the two axes' scales can differ slightly. That is why `Scale` is per axis rather than a single float.

Outside this class, the screens reach the resolution through the screen controller. That is probably typed as `IResolution`, which probably does not declare the new members yet. The interface still has to be checked before any screen can call `ScreenToGame` without a cast. None of the existing uses change: `GameWidth`, `GameHeight`, `Viewport`, `TransformationMatrix` and the two constants keep their meaning.

The header comment currently says `InvertMatrix` "maps them back", which invites exactly the mistake this work addresses. I am rewording it to say that the matrix maps viewport coordinates and ignores the bar offset. It will also say that `GameArea` and `Scale` cover the window mapping, and that `GameArea` is read back from the device after the game viewport is set.

A test should set a 1280x1024 client size, call `Update`, and check four things:
- `GameArea` equals (0, 152, 1280, 720).
- `ScreenToGame` of (640, 512) gives (512, 288).
- `GameToScreen` of that result returns (640, 512).
- `IsInGameArea` is false for (640, 100), which lies in the top bar.

A second case with 1920x900 should check the horizontal offset of 160 and the clamping of a left-bar point. The existing `M11` assertion should keep passing untouched.

@@ -3,8 +3,11 @@
  * bars around it. Set GameWidth, GameHeight, ActualWidth and ActualHeight, then call Update.
  * Update resizes the back buffer (only when windowed), clears the whole window to black, and sets
  * a centred viewport with the game's aspect ratio. It then builds TransformationMatrix, which
- * scales game coordinates into that viewport, and InvertMatrix, which maps them back. The order of
- * these steps matters: the scale matrix reads the viewport that CreateGameViewPort has just set.
+ * scales game coordinates into that viewport, and InvertMatrix, which maps viewport coordinates
+ * back; neither knows where the viewport sits in the window. GameArea and Scale record that, so
+ * ScreenToGame and GameToScreen can convert between window pixels (mouse or touch positions) and
+ * game coordinates across the black bars. The order of these steps matters: the scale matrix reads
+ * the viewport that CreateGameViewPort has just set, and GameArea is read back from the device.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +23,11 @@
 
         public Matrix InvertMatrix { get; private set; }
         public Matrix TransformationMatrix { get; private set; }
+
+        // The letterboxed game area in window pixels, and the scale from game units to those
+        // pixels on each axis. Both are refreshed by Update.
+        public Rectangle GameArea { get; private set; }
+        public Vector2 Scale { get; private set; }
 
         public int GameHeight { get; set; }
         public int GameWidth { get; set; }
@@ -38,6 +46,8 @@
         public Resolution(GraphicsDeviceManager graphicsDeviceManager)
         {
             this.graphicsDeviceManager = graphicsDeviceManager;
+            // Until the first Update the conversions below are the identity.
+            Scale = Vector2.One;
         }
 
         public void Update()
@@ -46,6 +56,42 @@
             ResetViewPort();
             CreateGameViewPort();
             RecreateScaleMatrix();
+        }
+
+        // Converts a window position into game coordinates, taking the black bars into account.
+        // Example: with a 1024x576 game in a 1280x720 area at Y = 152, the window point
+        // (640, 512) becomes ((640 - 0) / 1.25, (512 - 152) / 1.25) = (512, 288).
+        // Points in the bars give coordinates outside the game; see ClampToGame.
+        public Vector2 ScreenToGame(Vector2 screenPosition)
+        {
+            return new Vector2(
+                (screenPosition.X - GameArea.X) / Scale.X,
+                (screenPosition.Y - GameArea.Y) / Scale.Y);
+        }
+
+        public Vector2 ScreenToGame(Point screenPosition)
+        {
+            return ScreenToGame(new Vector2(screenPosition.X, screenPosition.Y));
+        }
+
+        // Converts game coordinates into a window position; the inverse of ScreenToGame.
+        public Vector2 GameToScreen(Vector2 gamePosition)
+        {
+            return new Vector2(
+                gamePosition.X * Scale.X + GameArea.X,
+                gamePosition.Y * Scale.Y + GameArea.Y);
+        }
+
+        // True when the window position lies inside the game area rather than in a black bar.
+        public bool IsInGameArea(Point screenPosition)
+        {
+            return GameArea.Contains(screenPosition);
+        }
+
+        // Keeps game coordinates within 0..GameWidth and 0..GameHeight.
+        public Vector2 ClampToGame(Vector2 gamePosition)
+        {
+            return Vector2.Clamp(gamePosition, Vector2.Zero, new Vector2(GameWidth, GameHeight));
         }
 
         private void ApplyResolutionSettings()
@@ -67,7 +113,9 @@
 
             // Example: a 1024x576 game shown in a 1280x720 viewport scales by 1.25 on both axes;
             // the Z scale stays 1.
-            TransformationMatrix = Matrix.CreateScale((float)graphicsDeviceManager.GraphicsDevice.Viewport.Width / GameWidth, (float)graphicsDeviceManager.GraphicsDevice.Viewport.Height / GameHeight, 1f);
+            var viewport = graphicsDeviceManager.GraphicsDevice.Viewport;
+            Scale = new Vector2((float)viewport.Width / GameWidth, (float)viewport.Height / GameHeight);
+            TransformationMatrix = Matrix.CreateScale(Scale.X, Scale.Y, 1f);
             InvertMatrix = Matrix.Invert(TransformationMatrix);
         }
 
@@ -120,6 +168,8 @@
             };
 
             graphicsDeviceManager.GraphicsDevice.Viewport = viewport;
+            // Read back from the device, like the scale matrix, so GameArea and Scale agree.
+            GameArea = graphicsDeviceManager.GraphicsDevice.Viewport.Bounds;
         }
     }
 }
